The count-up stopwatch test only checks the elapsed total after one start and stop. It never shows that a counting-up timer reports interval ticks, or that it carries on from its total when started again. Cover both, so a regression in either is caught.

The count-up test starts the timer, blocks in Thread.Sleep(50), stops it, and asserts that it is not running and that TotalTicksInMilliSeconds lies between 60040 and 61000. The sleep pumps no Windows messages, and the file header says pumping is what lets the callbacks run while the test thread waits. So this stretch could not observe a tick even if a callback were attached. The header describes pumping only for the count-down test, which leaves count-up ticks untested here.

I extend the same test after its range check, because the timer is then stopped with a known total, which is what a resume check needs. I remember that total, set a 20 ms interval and a counting callback, start again, and pump messages until two ticks arrive or five seconds pass. Replacing the existing sleep with a pumping loop is the obvious alternative, but it would blur the tight range check on the first run, so that part stays as it is. A shared waiting helper is also possible, but it would mean reworking the count-down test for a few lines of loop.

Take a timer whose count-up mode never calls IntervalTickCallback. Today the test passes as long as the total is in range. With the new check, ticks stays at 0, the loop gives up after five seconds and the assertion for at least two ticks fails. Or take a first run that stops at 60050 and a second Start that begins from zero: today nothing notices, whereas afterwards a total of some tens of milliseconds is not above 60050 and the test fails.

I compare the second total only with the first, with no upper bound, since a slow machine can stretch the wait. Requiring two ticks rather than one shows that the timer repeats. That Start resumes after Stop is my inference from the total surviving Stop, so the first run of the test has to confirm it. The header comment has to widen too, as pumping no longer belongs to the count-down test alone.

@@ -1,9 +1,9 @@
 /*
  * Exercises the timing types. TimeSpanMod and TimeSpanExt hold millisecond durations and format
  * them, StopWatchTimer runs a count-down or count-up clock with tick and expiry callbacks, and
- * TimeIntervalChecker measures an interval that can be paused. The count-down test pumps Windows
- * messages with Application.DoEvents until expiry or a five-second limit, so the timer's callbacks
- * can run while the test thread waits.
+ * TimeIntervalChecker measures an interval that can be paused. The stopwatch tests that wait for
+ * callbacks pump Windows messages with Application.DoEvents until those arrive or a five-second
+ * limit passes, so the timer's callbacks can run while the test thread waits.
  */
 using System;
 using System.Threading;
@@ -120,6 +120,23 @@
             timer.Stop();
             Assert.False(timer.TimerIsRunning);
             Assert.InRange(timer.TotalTicksInMilliSeconds, 60040, 61000);
+
+            // Started again, the timer carries on from the stopped total and reports a tick for
+            // each 20 ms interval; two ticks show that it repeats.
+            var stoppedAt = timer.TotalTicksInMilliSeconds;
+            int ticks = 0;
+            timer.Interval = 20;
+            timer.IntervalTickCallback = t => ticks++;
+            timer.Start();
+            DateTime giveUp = DateTime.Now.AddSeconds(5);
+            while (ticks < 2 && DateTime.Now < giveUp)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            timer.Stop();
+            Assert.True(ticks >= 2);
+            Assert.True(timer.TotalTicksInMilliSeconds > stoppedAt);
         }
 
         [Fact]
